On a multi-monitor desktop the pointer mover only works properly on the primary screen. It takes its edges from the primary screen's size and clamps pointer coordinates to at least 1. On a monitor to the left of or above the primary one, the first idle tick throws the pointer back onto the primary screen. On a monitor to the right, the pointer is treated as past the edge. Large steps can also push the pointer onto a neighbouring monitor. The pointer should bounce inside whichever screen holds it and stay there. Behaviour on a single-monitor setup should not change.

Today the bouncing area is fixed when the object is built. `_screenSizeX` and `_screenSizeY` come from `SystemParameters.PrimaryScreenWidth/Height`. `Dx` and `Dy` flip their signs when the pointer is within 50 of those numbers or within 50 of zero. The `X` and `Y` getters clamp `Cursor.Position` to at least 1. That clamp is what keeps the `X / Y` and `Y / X` divisions from dividing by zero, and it assumes every coordinate is positive. That assumption fails as soon as a second monitor sits to the left of or above the primary one, because Windows gives those pixels negative virtual-screen coordinates.

Take a secondary screen at left -1920, top 0, 1920 by 1080, with the pointer resting at (-1000, 500). The current `X` returns 1 and `Y` returns 500. `Dx` takes the `Y > X` branch, so the step is 1, and `X < 50` sets the sign to 1, giving 1. `Dy` computes `Convert.ToInt32(500 / 1 + 0.5)`, which is 500.5 rounded to even, so 500. `TryToMove` then calls `SetCursorPos(2, 1000)`, and the pointer jumps to the left edge of the primary screen instead of drifting on the screen it was on. On a monitor to the right of the primary one, every X is above `_screenSizeX - 50`, so the sign is forced negative and the pointer marches back toward the primary screen.

There is a smaller mismatch as well. WPF's `SystemParameters` reports device-independent units, while `Cursor.Position` and `SetCursorPos` work in pixels. Under display scaling the primary-screen edges used for the bounce probably do not line up with the pointer coordinates. `Screen.FromPoint(...).Bounds` from Windows Forms, which the class already imports for `Cursor`, gives the rectangle of the screen holding a point in the same units as `Cursor.Position`. That rectangle becomes the bouncing area.

I keep the bounce logic but move it into two private helpers, `StepX` and `StepY`. Each takes one `System.Drawing.Point`, looks up the screen bounds for it, and works with offsets from that screen's top-left corner. Those offsets are clamped to at least 1, so the ratio code keeps its divide-by-zero protection. The comparisons become `p.X > b.Right - Margin` and `p.X < b.Left + Margin`, and the same on Y. On the primary screen `b.Left` and `b.Top` are 0 and `b.Right` is the width, so these reduce exactly to the old `X > width - 50` and `X < 50` tests. The ratio also reduces to the old one, because `Math.Max(X, 1)` matches the old `X > 0 ? X : 1` for non-negative X. The literal 50 becomes a named `Margin` constant, because it now appears in four comparisons.

I fully qualify `System.Drawing.Point` and `System.Drawing.Rectangle` rather than adding a `using`. `System.Windows` is already imported and has its own `Point`, `Size` and `Rect`, so an extra using directive would make `Point` ambiguous.

`Dx` and `Dy` stay public and keep their meaning. Each now reads `Cursor.Position` once and hands it to the helper. The console line in the caller prints `ball.Dx` and `ball.Dy` every tick, so those values still show the step the next move would take. They still flip the stored sign as a side effect, as they do now.

`X` and `Y` stop clamping and return the raw pointer position. They are only printed and used for the `prevX`/`prevY` bookkeeping, and the clamp now lives in the helpers where the division needs it. On a left-hand monitor the printed coordinate becomes its true negative value instead of 1. One difference a single-monitor user could see is that a pointer sitting exactly on column or row 0 prints as 0 rather than 1. That follows directly from dropping a clamp whose only job was to protect the division.

`TryToMove` currently reads the pointer many times in one call: four times for the movement test, and several more times inside `X + Dx` and `Y + Dy`. If the user nudges the mouse in the middle of that, the test, the step and the base position can disagree. The rewrite takes one snapshot `p` and uses it for the movement test, the screen lookup and both steps. The post-move `prevX = X; prevY = Y;` stays as it is, because its comment deliberately wants the position after the jump.

The target is then clamped into `[b.Left, b.Right - 1]` and `[b.Top, b.Bottom - 1]` of the snapshot's screen. The step can be large: it is the ratio of the two offsets, so near the top edge the Y offset is tiny. Take the primary screen 1920 wide, the pointer at (1860, 5) and the X sign still 1 from an earlier tick. `1860 / 5` is 372, plus 0.5 gives 372.5, which rounds to even as 372. The sign stays 1 because 1860 is not above 1870. The old code therefore targets x = 2232, which lands on a monitor to the right if there is one. With the clamp the pointer stops at 1919, inside the right margin, and the next tick flips the sign and comes back. On a single screen Windows already limits the pointer to the desktop, so the clamp changes nothing there.

Rerunning the secondary-screen example with the new lines: the bounds are (-1920, 0, 1920, 1080) and the offsets are 920 and 500. `StepX` skips the `relY > relX` branch and computes `920 / 500 + 0.5 = 1.5`, which rounds to 2. Neither edge test fires (-1000 is neither above -50 nor below -1870), so the sign stays 1 and the step is 2. `StepY` takes `relY < relX` and gives 1. The target is (-998, 501), one small step on the same monitor. The primary-screen example from the existing comment still holds: offsets 800 and 200 give a step of 4 on X and 1 on Y, and I carry that comment over to `StepX`, reworded in terms of offsets.

The constructor keeps printing the primary width and height from `SystemParameters`. That text is unchanged, and `_screenSizeX`/`_screenSizeY` now serve only that line, which I leave alone. The file header promises the primary screen and says X and Y are clamped to 1, so it has to be rewritten to describe the per-screen behaviour.

A test should pin down three things. First, on a lone primary screen the steps match the old ones for sample positions such as (800, 200), (0, 0) and points near each margin. Second, on a left-hand monitor the target stays on that monitor with the step computed from its own offsets. Third, a target computed past an edge is clamped to `Right - 1` or `Bottom - 1`. Screens that are stacked or sized differently need nothing special, because every edge is taken from the rectangle of the screen holding the snapshot.

@@ -1,9 +1,12 @@
 /*
- * Moves the mouse pointer in small steps around the primary screen while nobody is moving it,
- * bouncing off a 50-pixel margin at each edge. The constructor records the screen size, a start
- * time and the current pointer position. X and Y read the live pointer, clamped to at least 1. Dx
- * and Dy size a step from the ratio of X to Y and flip a stored direction sign near the edges.
- * TryToMove applies the step only when the pointer barely moved since the previous call.
+ * Moves the mouse pointer in small steps around whichever screen currently holds it while nobody
+ * is moving it, bouncing off a 50-pixel margin at each edge of that screen. The constructor
+ * records the primary screen size for display, a start time and the current pointer position.
+ * X and Y read the live pointer in virtual-screen pixels, so they may be negative on a screen
+ * left of or above the primary one. Dx and Dy size a step from the ratio of the pointer's offsets
+ * within its screen and flip a stored direction sign near that screen's edges. TryToMove reads
+ * the pointer once, applies the step only when the pointer barely moved since the previous call,
+ * and keeps the target on the same screen.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,9 @@
 
         private Int32 _tInterv = 10;
 
+        // Distance from a screen edge at which the direction sign flips.
+        private const int Margin = 50;
+
         public Ball(Int32 tInterval)
         {
             _tInterv = tInterval;
@@ -42,28 +48,19 @@
         
         public int X
         {
-            get { return Cursor.Position.X > 0 ? Cursor.Position.X : 1; }
+            get { return Cursor.Position.X; }
         }
         
         public int Y
         {
-            get { return Cursor.Position.Y>0? Cursor.Position.Y:1; }
+            get { return Cursor.Position.Y; }
         }
 
         public int Dx
         {
             get
             {
-                // Integer division, then rounding to nearest even: at X=800, Y=200, 800/200=4, and
-                // 4.5 rounds to a step of 4, while Dy gives 1.
-                Int32 stepX = Y > X ? 1 : Convert.ToInt32(X / Y + 0.5);
-                
-                if (X > _screenSizeX - 50)
-                    myXSign = -1;
-                if (X < 50)
-                    myXSign = 1;
-
-                return stepX * myXSign;
+                return StepX(Cursor.Position);
             }
         }
 
@@ -71,15 +68,42 @@
         {
             get
             {
-                Int32 stepY = Y < X ? 1 : Convert.ToInt32(Y / X + 0.5);
+                return StepY(Cursor.Position);
+            }
+        }
 
-                if (Y > _screenSizeY - 50)
-                    myYSign = -1;
-                if (Y < 50)
-                    myYSign = 1;
+        // Step along X for pointer p, measured from the top-left corner of the screen holding p.
+        // Integer division, then rounding to nearest even: at offsets 800 and 200, 800/200=4, and
+        // 4.5 rounds to a step of 4, while StepY gives 1.
+        private int StepX(System.Drawing.Point p)
+        {
+            System.Drawing.Rectangle b = Screen.FromPoint(p).Bounds;
+            int relX = Math.Max(p.X - b.Left, 1);
+            int relY = Math.Max(p.Y - b.Top, 1);
+            Int32 stepX = relY > relX ? 1 : Convert.ToInt32(relX / relY + 0.5);
 
-                return stepY * myYSign;
-            }
+            if (p.X > b.Right - Margin)
+                myXSign = -1;
+            if (p.X < b.Left + Margin)
+                myXSign = 1;
+
+            return stepX * myXSign;
+        }
+
+        // Step along Y for pointer p, measured from the top-left corner of the screen holding p.
+        private int StepY(System.Drawing.Point p)
+        {
+            System.Drawing.Rectangle b = Screen.FromPoint(p).Bounds;
+            int relX = Math.Max(p.X - b.Left, 1);
+            int relY = Math.Max(p.Y - b.Top, 1);
+            Int32 stepY = relY < relX ? 1 : Convert.ToInt32(relY / relX + 0.5);
+
+            if (p.Y > b.Bottom - Margin)
+                myYSign = -1;
+            if (p.Y < b.Top + Margin)
+                myYSign = 1;
+
+            return stepY * myYSign;
         }
 
         public Int32 LiveTime
@@ -92,10 +116,17 @@
 
         public void TryToMove()
         {
+            // One snapshot of the pointer serves the test, the screen lookup and both steps.
+            System.Drawing.Point p = Cursor.Position;
             // Moves only when the pointer shifted less than 3 pixels on both axes since the last
-            // tick.
-            if (Math.Abs(X - prevX) < 3 && Math.Abs(Y - prevY) < 3)
-                Win32.SetCursorPos(X + Dx, Y + Dy);
+            // tick. The target is kept inside the screen that holds the pointer.
+            if (Math.Abs(p.X - prevX) < 3 && Math.Abs(p.Y - prevY) < 3)
+            {
+                System.Drawing.Rectangle b = Screen.FromPoint(p).Bounds;
+                int targetX = Math.Min(Math.Max(p.X + StepX(p), b.Left), b.Right - 1);
+                int targetY = Math.Min(Math.Max(p.Y + StepY(p), b.Top), b.Bottom - 1);
+                Win32.SetCursorPos(targetX, targetY);
+            }
             // Read after any jump, so the next tick compares against where the pointer was placed.
             prevX = X;
             prevY = Y;
